When the Q-Qw yarn carriers of a plating color do not all have different Mitnahme widths, the evidence message names only the color. FDFTrackAssignmentCalculation.cs even raises it without pin positions, so whoever reads it still has to work out which carriers clash. It should be possible to raise the message with the names of the clashing yarn carriers, have them appear in the development text after the color, and read them back from the message. Raising it without carrier names must keep working and give exactly the text it gives today.

The message says that all Q-Qw carriers of the plating color should have different Mitnahme widths, and the only variable part of its text is `Farbe: {0}`. That tells the reader that a rule is broken for a color, but not by which carriers. Pin positions could narrow it down, but the call in FDFTrackAssignmentCalculation.cs passes the plating color name and null, so the constructor taking a sequence goes into its else branch, clears the pin list, and the color is all that is left.

What I want is a way to hand over the names of the clashing carriers. I take them as strings, because how carriers and their widths are modelled is the caller's business and a message only needs something to print. I join them with a comma and a space in the order given, register the result as a second parameter, and expose it as `YarnCarrierNames`. The color is already registered first, so the second value should land in `{1}`; that placeholders follow registration order is my inference from the color being `{0}`, and it is worth confirming against the base class.

The obvious alternative is an optional argument on one of the present constructors, but that changes a signature other code is compiled against. A further two-argument overload is worse: the existing call passes a bare null as its second argument, and another reference-typed candidate there would make it ambiguous. A separate constructor with three arguments avoids both. It chains to the two-argument one that takes a sequence of pins, so the color and the pins, including a null sequence, are handled in one place. It also carries the same `ConstructorID` as its siblings. Whatever reads that attribute probably copes with several constructors per ID, since two share it already, but that still has to be checked.

The sentence itself is the other thing to settle. Today it is written out in the attribute and again in each constructor, and the header comment warns that the copies must be edited together. The longer text needs the same sentence as its beginning, which would make yet another copy. I therefore put it in one constant, `DevelopmentText`, and let the attribute and the constructors refer to it. It is internal and not private because the attribute sits outside the class body. The attribute keeps the text with only `{0}`, since it describes the message in general. Any translated text would probably need its own `{1}` before users see the carriers outside the development text.

Take the color "Gelb" with null pins. The present lines give the template ending in `Farbe: {0}` and an empty pin list, and the same call gives exactly that afterwards, with `YarnCarrierNames` as an empty string. With the new constructor, "Gelb", the carriers "3" and "5" and null pins give `YarnCarrierNames` as "3, 5" and a template ending in `Farbe: {0}, Fadenführer: {1}`, which should read "Farbe: Gelb, Fadenführer: 3, 5" once filled in.

An empty list of carriers needs care, because a text ending in "Fadenführer: " with nothing behind it looks like a fault. In that case I register no second parameter and leave the shorter text as the chained constructor set it. A null list is not treated as empty: `string.Join` throws an `ArgumentNullException`, and a caller without names has the two-argument form. Repeated names are printed as often as they are passed, so the caller decides what counts as a clash.

A test should pin down that both two-argument forms still produce the present text and an empty `YarnCarrierNames`, that two carriers come out joined in the given order with the longer text, and that an empty list matches the two-argument result. The header comment speaks of both constructors and of duplicated text, neither of which stays true, so it changes too. The calculation that raises the message has to pass the names before anyone benefits, and that is a separate step.

@@ -1,11 +1,11 @@
 /*
  * Builds the YCA evidence message for a plating color whose Q-Qw yarn carriers do not all have
- * different Mitnahme widths, carrying the color name and the pin positions it concerns. Both
- * constructors register the name under the key "ColorName", copy it into the read-only property
- * and populate the inherited back-reference pin list. They then assign the development text, which
- * repeats the attribute's text word for word, so the two must be edited together. It passes false
- * for the back-reference flag, as its attribute does, yet both constructors still record pin
- * positions.
+ * different Mitnahme widths, carrying the color name, the pin positions it concerns and, where the
+ * caller supplies them, the names of the clashing yarn carriers. All constructors register the
+ * color under the key "ColorName", copy it into the read-only property and populate the inherited
+ * back-reference pin list. The development text is shared with the attribute; only the constructor
+ * that takes yarn carrier names extends it, by a second placeholder. It passes false for the
+ * back-reference flag, as its attribute does, yet the constructors still record pin positions.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -17,9 +17,12 @@
     /// Plattieren mit mehreren Fadenführern:Alle Q-Qw Fadenführer der Plattierfarbe müssen unterschiedliche
     /// Mitnahmeweiten haben. (YCA_Core_1011)
     /// </summary>
-    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_Mitnahme, hasBackReferencePin: false, recreationSteps: null, DevelopmentMessage = "Alle Q-Qw Fadenführer der Plattierfarbe sollten unterschiedliche Mitnahmeweiten haben. Farbe: {0}")]
+    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_Mitnahme, hasBackReferencePin: false, recreationSteps: null, DevelopmentMessage = YCA_InvalidPlatingYcAssignment_MitnahmeMessage.DevelopmentText)]
     public sealed class YCA_InvalidPlatingYcAssignment_MitnahmeMessage : EvidenceMessage
     {
+        // Internal rather than private because the attribute above lies outside the class body.
+        internal const string DevelopmentText = "Alle Q-Qw Fadenführer der Plattierfarbe sollten unterschiedliche Mitnahmeweiten haben. Farbe: {0}";
+
         /// <summary>
         /// Alle Q-Qw Fadenführer der Plattierfarbe müssen unterschiedliche Mitnahmeweiten haben.
         /// </summary>
@@ -31,7 +34,7 @@
             // Target-typed new builds the list's tuple type: Position X and Y go into the first
             // two slots and the control data kind stays null.
             base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Alle Q-Qw Fadenführer der Plattierfarbe sollten unterschiedliche Mitnahmeweiten haben. Farbe: {0}";
+            DevelopmentMessage = DevelopmentText;
         }
 
         /// <summary>
@@ -56,9 +59,30 @@
             {
                 base.BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Alle Q-Qw Fadenführer der Plattierfarbe sollten unterschiedliche Mitnahmeweiten haben. Farbe: {0}";
+            DevelopmentMessage = DevelopmentText;
+        }
+
+        /// <summary>
+        /// Additionally names the Q-Qw yarn carriers whose Mitnahme widths clash. With an empty
+        /// list the message equals the one built without yarn carrier names.
+        /// </summary>
+        [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_Mitnahme)]
+        public YCA_InvalidPlatingYcAssignment_MitnahmeMessage(string ColorName, IEnumerable<string> yarnCarrierNames, IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions) : this(ColorName, pinPositions)
+        {
+            YarnCarrierNames = string.Join(", ", yarnCarrierNames);
+            if (YarnCarrierNames.Length > 0)
+            {
+                // Registered after ColorName, so it fills the second placeholder.
+                AddParameter("YarnCarrierNames", YarnCarrierNames);
+                DevelopmentMessage = DevelopmentText + ", Fadenführer: {1}";
+            }
         }
 
         public string ColorName { get; private set; }
+
+        /// <summary>
+        /// Clashing yarn carriers, separated by commas; empty if none were given.
+        /// </summary>
+        public string YarnCarrierNames { get; private set; } = string.Empty;
     }
 }
